Clean up how the boss is put together from its parts. Today the body, the two side guns and the outer piece each repeat the same pick, spawn and attach steps, the three part lists are set up by the same repeated calls, and the test for a boss without parts is written out twice. Changing how a part is placed means touching four near-identical blocks, and one is easily missed. We want each of these rules stated once, with the same odds, positions, rotations, spawn order and public names as now, so nothing changes in play.

GenerateParts builds a boss out of four pieces, and it does the same job four times. For each piece it draws a random index into a list, stores the chosen prefab in a field, calls ObjectPoolExtensions.Spawn with a freshly built Vector3 and a Quaternion, and parents the result to the boss. The only things that really differ between the blocks are the list, the offset from the boss and the rotation. Those three facts are buried in long lines that spell out gameObject.transform.position three times each.

The repetition is where the risk lies. If someone wants parts to spawn in a different way, or wants a step after parenting, the same alteration has to land in four blocks, and a slip in one gives a boss with one odd gun. It is also hard to see at a glance that the upper side sits at plus 2.0f on y, the lower at minus 2.0f, and the outer piece at plus 0.5f on x.

Awake has a smaller form of the same thing. It creates three empty lists and then makes six ChanceToAppear calls, two per list, all with a count of 50. The creation of a list and its filling are separated, so a reader has to match names across lines to learn which two prefabs compete for which slot. The third repeat is the child count test, which stands both in GenerateParts and in DestroyThis with the same meaning: this boss has no parts on it.

I give the spawn steps one private method, SpawnPart, that takes the list, the offset and the rotation. GenerateParts then becomes four short calls that read like a layout of the boss. BuildPartList does the same for the lists: it takes the two options of a slot with their counts, passes them to ChanceToAppear, and hands back the filled list. HasNoParts names the child count test for both places that rely on it.

One alternative is a table of slots, each with a list, an offset and a rotation, looped over in GenerateParts. For four fixed pieces that means a new type and a lookup to follow, and it hides the layout again. Another is to hand BuildPartList only the prefabs and fix the count at 50 inside. That would be shorter, but the counts are what weights one part against the other, so I keep them as arguments where the lists are declared.

The fields bossBody, bossSideUp, bossSideDown and bossOuter hold the chosen prefab between one line and the next. With the choice made inside SpawnPart, a local variable does that work, so the fields have no purpose left. They are private, so no other class can lean on them directly, and the compiler will point out any use in this class that I overlook. Since they are plain private fields, Unity does not save them with the prefab either.

Order matters more than it first seems. The present blocks draw a random index, spawn, and parent, and only then move to the next piece. A spawned part may well run its own enable code and draw random numbers there, which I cannot rule out from here. SpawnPart therefore keeps draw, spawn and parent together per call instead of drawing all four indices up front, and the calls stay in the order body, upper side, lower side, outer. A seeded run should then pick the same parts as before.

The offset has to stay in world space. The present code adds 2.0f to the y of the boss position without regard to how the boss is turned, so I add the offset vector to transform.position and do not use TransformPoint or a local position. I also read transform.position inside SpawnPart, once per call, because the present code reads it anew for each piece. The comment on the method says the offset is in world space, so that nobody later takes it for a local one.

Take a boss at (10, 5, 0) with no children. The present lines put the body at (10, 5, 0), the upper side at (10, 7, 0), the lower side at (10, 3, 0) with Euler angles (0, 180, 180), and the outer piece at (10.5, 5, 0). With the new calls the offsets are zero, (0, 2, 0), (0, -2, 0) and (0.5, 0, 0), and adding them to the position gives the same four points. The three unrotated parts go from Quaternion.Euler(0, 0, 0) to Quaternion.identity, which is the same rotation.

Now take a boss that is enabled again while one part is still attached. childCount is 1, so the present condition is false and nothing is spawned; HasNoParts returns false for the same count, and the outcome is the same. In DestroyThis a remaining part likewise keeps the boss from reporting the kill. When the count is 0, HasNoParts returns true in both places, and the boss is either assembled or handed on to InvokeBossKilled.

Outside code limits what I can rename. BossBodyRectangle calls InvokeDestroyThis on its parent, and the prefab setup refers to BossOuterDropper by name, so those stay exactly as they are. The three public lists also keep their names and their type, and each is still filled with its first option and then its second, in case something in the editor or another script looks at them.

A test should pin the layout down: enable an empty boss at a known position and check that it has four children, in order, at the offsets above, with only the third one flipped. A second case should enable a boss that already has a child and check that no part is added. For the lists, it is enough to check that each holds both of its options in equal number. Seeding the random generator and comparing the chosen prefabs before and after would cover the draw order.

@@ -25,8 +25,6 @@
     public List<GameObject> bossSideArrayList;
     public List<GameObject> bossOuterArrayList;
     public GameObject BossBodyRectangle, BossBodyCee, BossSideCylinder, BossSideTurret, BossOuterStone, BossOuterDropper;
-    //assigned boss body parts
-    private GameObject bossBody, bossSideUp, bossSideDown, bossOuter;
 
 
 	//tilt
@@ -60,19 +58,10 @@
         heroControlRef = heroRef.GetComponent<HeroControl>();
         particleCustomRef = GetComponent<ParticleCustom>();
 
-        //instantiate list then create a list box to loop through in randomize
-         bossBodyArrayList = new List<GameObject>();
-         bossSideArrayList = new List<GameObject>();
-         bossOuterArrayList = new List<GameObject>();
-
-        ChanceToAppear (BossBodyRectangle, 50, bossBodyArrayList);
-        ChanceToAppear (BossBodyCee, 50, bossBodyArrayList);
-
-        ChanceToAppear(BossSideCylinder, 50, bossSideArrayList);
-        ChanceToAppear(BossSideTurret, 50, bossSideArrayList);
-
-        ChanceToAppear(BossOuterStone, 50, bossOuterArrayList);
-        ChanceToAppear(BossOuterDropper, 50, bossOuterArrayList);
+        //one weighted list per slot, GenerateParts picks from these at random
+        bossBodyArrayList = BuildPartList(BossBodyRectangle, 50, BossBodyCee, 50);
+        bossSideArrayList = BuildPartList(BossSideCylinder, 50, BossSideTurret, 50);
+        bossOuterArrayList = BuildPartList(BossOuterStone, 50, BossOuterDropper, 50);
     }
 
 	void OnEnable(){
@@ -97,29 +86,18 @@
     void GenerateParts(){
 
         //if destryed already, skip. are the children
-        if (gameObject.transform.childCount == 0)
+        if (HasNoParts())
         {
             //body will always spawn first from 2 type in bodyArrayList
-
-            //spawn 1 body
-            bossBody = bossBodyArrayList[Random.Range(0, bossBodyArrayList.Count)];
-            GameObject bossBodyRef = ObjectPoolExtensions.Spawn(bossBody, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-			bossBodyRef.transform.SetParent(gameObject.transform);
+            SpawnPart(bossBodyArrayList, Vector3.zero, Quaternion.identity);
 
             //side guns
-            bossSideUp = bossSideArrayList[Random.Range(0, bossSideArrayList.Count)];
-            GameObject bossSideUpRef = ObjectPoolExtensions.Spawn(bossSideUp, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+2.0f, gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-            bossSideUpRef.transform.SetParent(gameObject.transform);
-
-            bossSideDown = bossSideArrayList[Random.Range(0, bossSideArrayList.Count)];
+            SpawnPart(bossSideArrayList, new Vector3(0, 2.0f, 0), Quaternion.identity);
             // Lower side part is flipped 180 degrees on Y and Z to mirror the upper one.
-            GameObject bossSideDownRef = ObjectPoolExtensions.Spawn(bossSideDown, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y -2.0f, gameObject.transform.position.z), Quaternion.Euler(0, 180.0f, 180.0f));
-            bossSideDownRef.transform.SetParent(gameObject.transform);
+            SpawnPart(bossSideArrayList, new Vector3(0, -2.0f, 0), Quaternion.Euler(0, 180.0f, 180.0f));
 
             //specials back or underbody
-            bossOuter = bossOuterArrayList[Random.Range(0, bossOuterArrayList.Count)];
-            GameObject bossOuterRef = ObjectPoolExtensions.Spawn(bossOuter, new Vector3(gameObject.transform.position.x+0.5f, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-            bossOuterRef.transform.SetParent(gameObject.transform);
+            SpawnPart(bossOuterArrayList, new Vector3(0.5f, 0, 0), Quaternion.identity);
         }
     }
     /// <summary>
@@ -134,6 +112,28 @@
         }
     }
 	
+    /// <summary>
+    /// Makes the weighted list for one slot out of its two part options and their counts.
+    /// </summary>
+    List<GameObject> BuildPartList(GameObject firstPart, int firstMax, GameObject secondPart, int secondMax)
+    {
+        List<GameObject> partList = new List<GameObject>();
+        ChanceToAppear(firstPart, firstMax, partList);
+        ChanceToAppear(secondPart, secondMax, partList);
+        return partList;
+    }
+
+    /// <summary>
+    /// Picks a random part from the list, spawns it at a world space offset from the boss and
+    /// makes it a child of the boss.
+    /// </summary>
+    void SpawnPart(List<GameObject> partList, Vector3 offset, Quaternion rotation)
+    {
+        GameObject part = partList[Random.Range(0, partList.Count)];
+        GameObject partRef = ObjectPoolExtensions.Spawn(part, transform.position + offset, rotation);
+        partRef.transform.SetParent(transform);
+    }
+
     void OnDisable () {
         CancelInvoke("EnemyTilt");
 	}
@@ -210,6 +210,12 @@
  
     }
 
+    //parts are the only children, so no children means no parts left
+    bool HasNoParts()
+    {
+        return transform.childCount == 0;
+    }
+
     public void InvokeDestroyThis()
     {
         // Delay gives child parts time to recycle before the child count is checked.
@@ -221,7 +227,7 @@
         preFXref.BossHealthExit();
 
         //if there is no kids from the parent then remove the parent
-        if (gameObject.transform.childCount == 0)
+        if (HasNoParts())
         {
             //tell platform spawner the boss is killed, spawn boss check out
             platformSpawnerRef.GetComponent<PlatformSpawner>().InvokeBossKilled();
